When a scene test trips over a missing object or component, the test helper gives almost nothing to go on. A wrong or renamed object name makes Sprite, Clip, Enabled, Sounds, Sparkles or RotZ die with a bare NullReferenceException. An animator with no current clip does the same. A failed position check in At reports two numbers without saying which object, which axis or which scene. Failures from these helpers should say in plain words what was looked up and in which scene. The checks themselves must stay exactly as strict as today.

The helpers in this base class are thin. Get is just GameObject.Find. Sprite, Clip, Enabled, Sounds and Sparkles chain GetComponent and a member access straight onto its result, and RotZ goes to the transform. If the name is misspelled, the object was renamed in a scene stand-in, or the object lacks the component, the first sign is a NullReferenceException thrown from inside the helper. The stack trace points at this file, not at what was looked up. Clip has a second blind spot: it reads CurrentClip.name, so an animator that is not playing anything fails the same way. A test like the dressup one calls Clip on two objects in a single line, so such a trace does not even say which lookup broke.

At has a similar gap. It calls Assert.Equal twice with precision 2. When that fails, xunit reports an expected and an actual value but not the object name or the axis. Tests call At for several objects in a row, such as "Play" in the menu tests and "dress1" in the scene tests, so the failure cannot easily be traced back to one object.

I want failures that carry their own context. I leave Get as it is. It returns null for a missing object, and a test may well rely on that to check that an object is gone. So I add a private Need that wraps Get and asserts the object exists, with a message naming the object and the loaded scene through Level. On top of that sits a generic Part<T> that asserts the component is there and names its type. Sprite, Enabled, Sounds and Sparkles become one call to Part with the right component type. RotZ goes through Need. Clip fetches the animator through Part and asserts that CurrentClip is set before reading its name. Alpha and SpriteName build on Sprite, so they gain the same messages without change.

I considered making Get itself fail. That would change what it returns for a missing object, and callers that test for absence would break. A separate helper keeps the public surface exactly as callers use it today. Every call still gets the same value whenever the lookup succeeds. The only change is what happens on a lookup that would have crashed anyway. The messages use Assert.True with a user message, so a miss shows up as an ordinary assertion failure.

For At, I route each axis through a small Near helper. It compares Math.Round of both values, taken as doubles, to 2 places. That is the same rounding Assert.Equal applies with precision 2, so the check is exactly as strict as before. On a miss it fails with the object name, the axis letter, the actual value to three decimals, the expected value to two, and the scene. I format with CultureInfo.InvariantCulture, which needs a new using of System.Globalization. Without it, a machine with a comma decimal separator would print positions differently from how the tests write them. The comment in At is extended to say what a miss now reports.

Take an example. Say "Play" sits at x 1.05 when the menu test expects 1.02. Today that gives an Assert.Equal failure showing 1.02 and 1.05 and nothing more. Afterwards it gives "\"Play\" x is 1.050, expected 1.02 in scene" followed by the loaded scene's name. If x is 1.021, both sides round to 1.02 and the check passes, as before. Another example: Sprite ("Ballon"), misspelled. Today it throws NullReferenceException. Afterwards it fails with "no object named \"Ballon\" in scene 6_BoothDecoration".

There are a few edge cases. Level indexes Host.Scenes by Application.loadedLevel. It is evaluated on every call, since each message is built before Assert.True runs, and tests load a scene before querying objects. Since the constructor registers the scenes, the index is probably valid even before a Load. Part compares the component with null through the Component constraint. The engine stand-in probably returns a plain null for a missing component, and that comparison catches it. Hidden checks that combine Alpha with other conditions still get a float back whenever the object exists.

A test could pin this down by calling At on an object with a deliberately wrong coordinate and asserting that the failure message holds the object name and the axis. Another could call Sprite on a name that does not exist and expect an assertion failure instead of a NullReferenceException. The existing scene tests should pass unchanged, since no successful path returns anything different.

@@ -1,6 +1,7 @@
 // Test helper: each test starts from a fresh engine and fresh game statics, loads a scene through
 // the example's scene stand-ins and plays it with the player's commands and pointer.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,17 +65,36 @@
 	}
 
 	protected static GameObject Get (string name) { return GameObject.Find (name); }
-	protected static tk2dSprite Sprite (string name) { return Get (name).GetComponent<tk2dSprite> (); }
+
+	/// <summary>Like Get, but fails the test with the name and scene when there is no such object.</summary>
+	static GameObject Need (string name) {
+		GameObject found = Get (name);
+		Assert.True (found != null, "no object named \"" + name + "\" in scene " + Level);
+		return found;
+	}
+
+	/// <summary>The object's component of type T, failing the test with what was missing.</summary>
+	static T Part<T> (string name) where T : Component {
+		T part = Need (name).GetComponent<T> ();
+		Assert.True (part != null, "\"" + name + "\" has no " + typeof (T).Name + " in scene " + Level);
+		return part;
+	}
+
+	protected static tk2dSprite Sprite (string name) { return Part<tk2dSprite> (name); }
 	/// <summary>
 	/// A sprite's name is its spriteId used as an index into its collection's spriteNames.
 	/// </summary>
 	protected static string SpriteName (string name) { return Sprite (name).Collection.spriteNames [Sprite (name).spriteId]; }
-	protected static string Clip (string name) { return Get (name).GetComponent<tk2dSpriteAnimator> ().CurrentClip.name; }
+	protected static string Clip (string name) {
+		tk2dSpriteAnimator animator = Part<tk2dSpriteAnimator> (name);
+		Assert.True (animator.CurrentClip != null, "\"" + name + "\" plays no clip in scene " + Level);
+		return animator.CurrentClip.name;
+	}
 	protected static float Alpha (string name) { return Sprite (name).color.a; }
-	protected static bool Enabled (string button) { return Get (button).GetComponent<tk2dButton> ().enabled; }
-	protected static bool Sounds (string name) { return Get (name).GetComponent<AudioSource> ().isPlaying; }
-	protected static bool Sparkles (string name) { return Get (name).GetComponent<ParticleSystem> ().isPlaying; }
-	protected static float RotZ (string name) { return Get (name).transform.eulerAngles.z; }
+	protected static bool Enabled (string button) { return Part<tk2dButton> (button).enabled; }
+	protected static bool Sounds (string name) { return Part<AudioSource> (name).isPlaying; }
+	protected static bool Sparkles (string name) { return Part<ParticleSystem> (name).isPlaying; }
+	protected static float RotZ (string name) { return Need (name).transform.eulerAngles.z; }
 	/// <summary>
 	/// The host's scene list is indexed by Application.loadedLevel, and each entry's key is the
 	/// scene name.
@@ -89,9 +109,16 @@
 	}
 
 	protected static void At (string name, float x, float y) {
-		Vector3 p = Get (name).transform.position;
-		// Both coordinates are compared to 2 decimal places.
-		Assert.Equal (x, p.x, 2);
-		Assert.Equal (y, p.y, 2);
+		Vector3 p = Need (name).transform.position;
+		// Both coordinates are compared to 2 decimal places; a miss names the object, the axis and
+		// the scene.
+		Near (name, "x", x, p.x);
+		Near (name, "y", y, p.y);
+	}
+
+	/// <summary>Rounds both values to 2 places, as Assert.Equal with precision 2 does.</summary>
+	static void Near (string name, string axis, float expected, float actual) {
+		Assert.True (Math.Round ((double) expected, 2) == Math.Round ((double) actual, 2),
+			string.Format (CultureInfo.InvariantCulture, "\"{0}\" {1} is {2:0.000}, expected {3:0.00} in scene {4}", name, axis, actual, expected, Level));
 	}
 }
